The coordinate conversion only adds up each element's layout X and Y on the way to the root. A control that is moved with TranslationX/Y or resized with Scale, or an ancestor that is, puts the converted point in the wrong place. The same happens for anything inside a ScrollView that has been scrolled. Drag points are then offset or drift. Both conversions should respect translation, scale (including ScaleX/ScaleY around the anchor) and scroll offsets of the control and its ancestors. They should still give today's results when none of these are in use, and still round-trip exactly.

Right now `ScreenToControlCoordinates` and `ControlToScreenCoordinates` both call `GetControlScreenPosition`. That method walks from the control up through `Parent` while the parent is a `VisualElement` and adds `X` and `Y` at each level. The result is taken as the control's origin on screen. The conversions then subtract or add that origin and divide or multiply by `_displayDensity`. The model is a plain translation. It only holds when every element in the chain sits exactly at its layout bounds, unscaled and unscrolled.

MAUI has several ways to move an element without changing `X`/`Y`. `TranslationX`/`TranslationY` shift the rendered element after layout. `Scale`, `ScaleX` and `ScaleY` resize it around the point given by `AnchorX`/`AnchorY`, which are fractions of its size. A `ScrollView` shows its content shifted by `ScrollX`/`ScrollY`, while the content's own `X`/`Y` stay put. A draggable point demo is likely to use at least some of these, for example zooming a canvas with `Scale` or putting a long surface in a scroll view. In all of these cases the current origin is wrong. When scale is involved, no single origin is enough anyway, because a distance in local units no longer equals a distance on screen.

So what I need from the walk up the tree is an affine map, not a point. With separate axes, it is screen = origin + local × scale. I start with the identity map, origin 0 and scale 1. At each element I push the map one level up. An element with effective scale s (its `Scale` times `ScaleX`, or `ScaleY` for the other axis) scales about its anchor a = `AnchorX` × `Width`. It is then placed at `X` + `TranslationX` in its parent. A point p in its local space therefore lands at X + Tx + a(1 − s) + p·s in the parent. Composing this with the map so far gives a new origin of X + Tx + a(1 − s) + origin·s, and the accumulated scale is multiplied by s. After that, if the parent is a `ScrollView`, I subtract its `ScrollX`/`ScrollY`, because that is how far the content is shifted inside the viewport. The parent's scroll is what matters, not the element's own. A `ScrollView`'s local space is its viewport, so its own scroll must not shift its own coordinates.

The code itself suggests a cheaper alternative: keep `GetControlScreenPosition` returning a `Point` and just add translation and scroll offsets to the sum. That fixes translation and scrolling but leaves scale wrong. Scale is also the case that matters most for dragging, because a scaled canvas is where a point visibly drifts away from the finger. Once scale is in, the method has to return an origin plus a per-axis scale. I wrap those four numbers in a small private readonly struct rather than returning a tuple, to keep them readable at both call sites. The old private method is replaced, since nothing else in the class uses it and it is not part of `ICoordinateService`.

The two conversions must stay exact inverses. `ControlToScreenCoordinates` becomes origin + local × density × scale. `ScreenToControlCoordinates` becomes (screen − origin) / scale / density. With density 1 and no transforms, both reduce to the current formulas. The example comment next to the y computation (offset (50, 30), screen point (120, 80), density 1 gives (70, 50)) stays true as an untransformed case. `GetScaledValue` and `GetUnscaledValue` only deal with density, and I leave them alone. They describe the density factor, not element transforms.

One new edge case appears: an accumulated scale of zero. That happens whenever any ancestor has `Scale`, `ScaleX` or `ScaleY` set to 0, for example during a hide animation. The forward conversion still works and collapses everything onto the origin. The inverse divides by zero. That is floating-point division, so it yields infinity or NaN instead of throwing, and the existing `catch` would never see it. I check for a zero scale explicitly in `ScreenToControlCoordinates` and return the same pass-through point the catch block returns. That matches the class's existing fallback habit and does not invent a new error path.

Before the first layout pass, `Width` and `Height` can be -1. With scale 1 the anchor term a(1 − s) is zero whatever the width, so unscaled elements are unaffected. For a scaled element that has not been laid out yet, I clamp the size at zero with `Math.Max`. The anchor then falls back to the element's top-left rather than a negative position. `Math` comes from `System`, which the file already relies on implicitly through `Exception`, so no new import is needed.

Example one, a scrolled view. A control sits at (0, 300) in the content of a `ScrollView` at (0, 0), with `ScrollY` 200. The screen point is (10, 150). Today the origin is (0, 300), so the local point comes out as (10, −150), above the control. With the new walk, the origin's y becomes 300 − 200 = 100, and the local point is (10, 50). That is where the touch really is relative to the visible control.

Example two, a scaled control. The control is at (50, 30), 100 by 40, with `Scale` 2 and the default anchor 0.5. It sits directly under a root at (0, 0). Today a screen point of (120, 80) gives (70, 50). The new origin is x = 50 + 50 × (1 − 2) = 0 and y = 30 + 20 × (1 − 2) = 10, with scale 2 on both axes. So the local point is (120 / 2, 70 / 2) = (60, 35). Checking forward: 0 + 60 × 2 = 120 and 10 + 35 × 2 = 80, which round-trips. It also matches the geometry: local (60, 35) is 10 and 15 past the anchor (50, 20), doubled to 20 and 30, then placed at 50 + 50 + 20 = 120 and 30 + 20 + 30 = 80.

The header comment and the summary on the position method both describe a plain sum of layout offsets. Both become false, so I rewrite them. The header now names translation, scale and scroll, and mentions the zero-scale fallback. The method summary explains the per-level step and keeps the (10, 5) inside (20, 40) example. With no transforms that example still gives origin (30, 45) and scale 1. The density sentence in the header stays as it is, since nothing here touches `_displayDensity` or `Initialize`.

Nothing a caller relies on changes shape. The interface methods keep their signatures, fallback points and exception handling. Results differ only when a translation, scale or scroll offset is actually present, which is exactly the behaviour the task asks to correct.

Tests should pin down several things. Untransformed controls must still convert as today, for example the (50, 30)/(120, 80) case and the nested (10, 5) in (20, 40) case. Each transform should be checked alone: translation on the control, translation on an ancestor, scale about the centre and about a corner anchor, non-uniform `ScaleX`/`ScaleY`, and a scrolled `ScrollView` ancestor. A `ScrollView` control should not be shifted by its own scroll. The two conversions should round-trip under combined transforms. Finally, a zero scale anywhere in the chain should make `ScreenToControlCoordinates` return the input point unchanged instead of infinities.

@@ -1,8 +1,10 @@
 /*
- * Converts points between screen space and a control's local space by summing the layout offsets
- * of the control and its visual ancestors and scaling by a density factor that starts at 1 and is
- * not changed by any shown code. Both conversions swallow any exception and fall back to passing
- * the coordinates through unchanged.
+ * Converts points between screen space and a control's local space by composing the layout offset,
+ * translation and scale (around the anchor) of the control and each of its visual ancestors, minus
+ * the scroll offset of any ScrollView along the way, and scaling by a density factor that starts at
+ * 1 and is not changed by any shown code. Both conversions swallow any exception and fall back to
+ * passing the coordinates through unchanged, as the screen-to-control direction also does when an
+ * ancestor is scaled to zero.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -19,14 +21,22 @@
         {
             try
             {
-                // 获取控件在屏幕上的位置
-                var controlPosition = GetControlScreenPosition(control);
+                // 获取控件在屏幕上的位置和累计缩放
+                var transform = GetControlScreenTransform(control);
+                if (transform.ScaleX == 0 || transform.ScaleY == 0)
+                {
+                    // 缩放为零时无法反算，回退到简单转换
+                    return new PointF(
+                        (float)screenPoint.X,
+                        (float)screenPoint.Y
+                    );
+                }
 
-                // 计算相对于控件的坐标（考虑DP转换）
-                var x = (float)(screenPoint.X - controlPosition.X) / _displayDensity;
-                // Example: offset (50, 30), screen point (120, 80) and density 1 give (70, 50);
-                // ControlToScreenCoordinates undoes this.
-                var y = (float)(screenPoint.Y - controlPosition.Y) / _displayDensity;
+                // 计算相对于控件的坐标（考虑缩放和DP转换）
+                var x = (float)((screenPoint.X - transform.OriginX) / transform.ScaleX) / _displayDensity;
+                // Example: untransformed offset (50, 30), screen point (120, 80) and density 1 give
+                // (70, 50); ControlToScreenCoordinates undoes this.
+                var y = (float)((screenPoint.Y - transform.OriginY) / transform.ScaleY) / _displayDensity;
 
                 return new PointF(x, y);
             }
@@ -44,12 +54,12 @@
         {
             try
             {
-                // 获取控件在屏幕上的位置
-                var controlPosition = GetControlScreenPosition(control);
+                // 获取控件在屏幕上的位置和累计缩放
+                var transform = GetControlScreenTransform(control);
 
-                // 计算屏幕坐标（考虑DP转换）
-                var x = controlPosition.X + controlPoint.X * _displayDensity;
-                var y = controlPosition.Y + controlPoint.Y * _displayDensity;
+                // 计算屏幕坐标（考虑缩放和DP转换）
+                var x = transform.OriginX + controlPoint.X * _displayDensity * transform.ScaleX;
+                var y = transform.OriginY + controlPoint.Y * _displayDensity * transform.ScaleY;
 
                 return new Point(x, y);
             }
@@ -81,24 +91,64 @@
         }
 
         /// <summary>
-        /// Walks up Parent while it is a VisualElement, adding each X and Y; a child at (10, 5)
-        /// inside a layout at (20, 40) yields (30, 45).
+        /// Maps the control's local space to screen space as origin + local * scale. Walks up
+        /// Parent while it is a VisualElement; at each level the map is scaled by the element's
+        /// Scale times ScaleX/ScaleY around its anchor, shifted by X/Y plus TranslationX/Y, and
+        /// shifted back by ScrollX/ScrollY when the parent is a ScrollView. Without transforms a
+        /// child at (10, 5) inside a layout at (20, 40) yields origin (30, 45) and scale 1.
         /// </summary>
-        private Point GetControlScreenPosition(VisualElement element)
+        private ControlTransform GetControlScreenTransform(VisualElement element)
         {
-            double x = 0;
-            double y = 0;
+            double originX = 0;
+            double originY = 0;
+            double scaleX = 1;
+            double scaleY = 1;
 
             var currentElement = element;
             while (currentElement != null)
             {
-                x += currentElement.X;
-                y += currentElement.Y;
+                var elementScaleX = currentElement.Scale * currentElement.ScaleX;
+                var elementScaleY = currentElement.Scale * currentElement.ScaleY;
 
-                currentElement = currentElement.Parent as VisualElement;
+                // 以锚点为中心缩放，再加上布局位置和平移
+                var anchorX = currentElement.AnchorX * Math.Max(0, currentElement.Width);
+                var anchorY = currentElement.AnchorY * Math.Max(0, currentElement.Height);
+                originX = currentElement.X + currentElement.TranslationX + anchorX * (1 - elementScaleX) + originX * elementScaleX;
+                originY = currentElement.Y + currentElement.TranslationY + anchorY * (1 - elementScaleY) + originY * elementScaleY;
+                scaleX *= elementScaleX;
+                scaleY *= elementScaleY;
+
+                // 滚动视图中的内容按滚动偏移移动
+                var parent = currentElement.Parent as VisualElement;
+                if (parent is ScrollView scrollView)
+                {
+                    originX -= scrollView.ScrollX;
+                    originY -= scrollView.ScrollY;
+                }
+
+                currentElement = parent;
             }
 
-            return new Point(x, y);
+            return new ControlTransform(originX, originY, scaleX, scaleY);
+        }
+
+        private readonly struct ControlTransform
+        {
+            public ControlTransform(double originX, double originY, double scaleX, double scaleY)
+            {
+                OriginX = originX;
+                OriginY = originY;
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            }
+
+            public double OriginX { get; }
+
+            public double OriginY { get; }
+
+            public double ScaleX { get; }
+
+            public double ScaleY { get; }
         }
     }
 }
